Tiles on disk only leave when the cache outgrows its size cap, so under the cap a tile nobody has viewed for months survives every restart. Let an application optionally limit how long unused tiles are kept, with today's behaviour unchanged when it sets no limit.

The walk over the directory takes every file it finds, newest last-write time first, and puts it into `_index` and `_order` without looking at its age. `MaxBytes` is documented as the size above which `Write` trims, so size is the only limit on offer here. An application whose tiles stay under that cap keeps places visited once, long ago, for as long as the directory exists.

I want the limit as an optional `MaxIdle` on the cache, null by default. An init-only property fits better than another constructor argument: the map page already constructs the cache with a directory and a 256 MiB cap, and that call keeps compiling and gets no age limit. The walk is the natural place to apply it, because the last-write time is already what orders the files there. That time probably stands for last use rather than first arrival, which depends on reads stamping it and is worth confirming. A timer or a check on each read would catch tiles going stale mid-session, but that is more machinery than leftovers from earlier runs need.

Take a limit of 30 days and a 20,000-byte tile last written 90 days ago. At present it is indexed near the tail and its 20,000 bytes count; with the limit its file is deleted and it never enters the index. A tile written an hour ago is indexed either way. With `MaxIdle` null the comparison is false for every file, so the 90-day tile stays.

Deleting inside the loop is safe because the descending sort has read the whole listing before the first iteration. If a delete fails with an I/O or access error, the file is still left out of the index and the walk carries on. A last-write time in the future gives a negative age, so a positive limit keeps that file. Tests should pin down an old and a recent file with a limit set, the same pair with none, and that the stale file is really gone from disk.

@@ -37,6 +37,16 @@
     public long MaxBytes { get; }
 
     /// <summary>
+    /// Longest a tile may go unused and still be kept across a restart; <c>null</c>, the
+    /// default, sets no limit.
+    /// </summary>
+    /// <remarks>
+    /// Judged once, when the directory is first walked, against each file's last-write time;
+    /// a tile that goes stale later is dropped on the next start.
+    /// </remarks>
+    public TimeSpan? MaxIdle { get; init; }
+
+    /// <summary>
     /// Bytes held across all files.
     /// </summary>
     public long TotalBytes { get { lock (_gate) { Scan(); return _order.Sum(e => e.Item2); } } }
@@ -185,6 +195,14 @@
                      .EnumerateFiles("*.tile", System.IO.SearchOption.AllDirectories)
                      .OrderByDescending(f => f.LastWriteTimeUtc))
         {
+            // Comparing with a null MaxIdle is false, so nothing ages out unless asked to.
+            if (DateTime.UtcNow - file.LastWriteTimeUtc > MaxIdle)
+            {
+                // Left out of the index even if the delete fails, so a stale tile is not served.
+                try { file.Delete(); } catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) { }
+                continue;
+            }
+
             // Keys use the full path, matching PathOf, which is built from the full path taken in
             // the constructor.
             _index[file.FullName] = _order.AddLast((file.FullName, file.Length));
